The lidar simulator holds the shared point-cloud lock for the whole scan. With the default 360 × 90 grid that covers 32,400 raycasts, so any other thread reading the point cloud waits on physics work it does not need. The entire scan also runs inside a single frame, which causes a visible hitch at large resolutions. Other code should only ever wait for a finished scan to be handed over. It should also be possible to spread a scan over several frames with a per-frame ray limit. The default must behave as today: one scan per frame.

Today the coroutine waits the update interval and then takes `_managerData._lockPointCloudV3Data` around the whole `SimulateRadar()` call. Inside, it clears `pointCloudV3Data.PointClouds` and fills it again, one `Add` per hit, while casting `horizontalResolution × verticalResolution` rays. The header comment promises that code taking the same lock sees only a finished scan's list, and the code keeps that promise. The cost is that the lock is held for every `Physics.Raycast` in the grid. With the defaults of 360 and 90 that is 32,400 casts. Whatever reads the point cloud under that lock, probably a sender or consumer on another thread, sits blocked for the full duration.

The first fix follows from separating two jobs: computing a scan and publishing it. The raycasts can write into a private list that nobody else touches. Only the final hand-over needs the lock, and that step clears the shared `PointClouds` and copies the buffer into it. Readers still never see a half-cleared or half-filled list, because clearing and copying happen together under the lock. What they wait for drops from thousands of raycasts to one list copy. I keep `Clear` plus `Add` in a loop for the copy, not `AddRange` or a list swap. That way I touch `PointClouds` only through members the file already uses, since I would rather not assume the exact collection type behind it.

The second part addresses the frame hitch. All raycasts happen between two `yield`s in one coroutine step, so the frame that scans pays for all of them. I want a public budget for the maximum number of rays per frame. I have `SimulateRadar` become an iterator that yields `null` whenever the budget is used up. Its default is 0, meaning no limit, and in that case the iterator never yields. The outer loop drives it by calling `MoveNext` directly and re-yielding `scan.Current`. I avoid `yield return StartCoroutine(...)` here because yielding a coroutine that has already finished would likely cost an extra frame even when nothing was spread out. With the direct drive and a budget of 0, `MoveNext` runs the whole grid and returns false at once, and `PublishScan` runs in the same frame. That matches today's timing.

A scan spread over frames raises a consistency question. The current code reads `transform.position` once but calls `transform.TransformDirection` for every ray. In one frame those give the same pose. Across several frames a moving vehicle would mix several orientations into one cloud. I take `transform.rotation` once at scan start and apply it as `scanRotation * rayDirection`. `TransformDirection` ignores position and scale, so this matches it exactly when nothing moves. For the same reason I copy `horizontalResolution`, `verticalResolution` and the budget into locals before the loops. The steps are computed from the fields in the same step with no yield in between, so changing the grid in the inspector mid-scan cannot leave the loop bounds out of step with the step sizes.

Where the budget check sits matters for the frame count. If I yielded after a cast once the counter reached the budget, a grid that divides evenly would gain a trailing empty frame before publishing. So I check before each cast instead: if the counter has reached the budget, reset it and yield, then cast and count. The yield only ever happens when there is another ray to cast.

Worked through with the default 360 × 90 grid and a budget of 4000: yields happen before rays 4001, 8001 and so on up to 32001. That is 8 yields, so the scan spans 9 frames, and the last frame casts the remaining 400 rays and publishes. With a budget of 8100, yields come before rays 8101, 16201 and 24301. That is 3 yields and 4 frames, with the last frame casting exactly 8100 and publishing with no empty frame after it. With the default budget of 0 there are no yields: one frame, 32,400 casts, then one short locked copy. Today the same frame runs those 32,400 casts inside the lock.

The meaning of the interval changes slightly in wording but not in effect. The loop still waits `updateInterval` and then scans, so the wait already counted from the end of the previous scan. With a budget in place, a full cycle becomes the scan's frames plus 0.04 s. I reword the `updateInterval` summary to say "between the end of one scan and the start of the next" so it stays true in both modes. The file header described the lock as held for each scan. That is no longer true, so I rewrite it to describe the buffer, the start-of-scan pose, the optional spreading and the short locked copy.

The buffer is a `List<Simulation.Data.PointCloudV3>` field, created once and cleared at the start of each scan. It needs `System.Collections.Generic`, which the file does not import yet. The file has no other use of `List`. Reusing the list avoids a fresh allocation per scan, but that is a side effect, not the goal.

Some things stay as they are. Every hit is still labeled `OBJECTLABEL_POINT`. "Stop"-tagged colliders are still skipped. The step still divides by `resolution - 1`. Points still enter the buffer in the same i-then-j order, so the published list has the same contents and order as today's list at the end of a scan. `GetObjectType` remains unused, and the division by zero when a resolution is 1 is not my concern here.

One behavioural difference between scans is deliberate. The shared list is no longer empty while a scan is running. Before, code that took the lock always found a finished list anyway, so nothing outside observes a change except shorter waits. `PublishScan` still clears before copying, so a scan with no hits publishes an empty cloud, just as today.

A budget larger than the grid acts like no budget: the counter never reaches it, so the iterator never yields. A negative value is treated like 0 because the check is `budget > 0`. Changing the budget mid-scan has no effect until the next scan, since it is captured into a local at the start.

For tests, the existing perception tests create the component through `Make<RadarSimulator>("lidar", car)`. That path does not change, and the public fields all keep their names and defaults. A useful test would fix a budget, step frames, and assert two things: the shared `PointClouds` keeps the previous scan's points until the expected frame, then changes in one step. A second test should compare the cloud from a budgeted scan of a static scene with one from the default setting and expect identical points in identical order. A third would move the object between frames during a budgeted scan and check that every point lies along a ray from the start-of-scan origin and rotation.

@@ -1,12 +1,16 @@
 /*
- * Rebuilds the injected IManagerData point cloud from a grid of rays cast from this object every
- * 0.04 s, after a half-second start delay. The grid has horizontalResolution × verticalResolution
- * rays, and hits on colliders not tagged "Stop" are added. Each scan runs while holding
+ * Rebuilds the injected IManagerData point cloud from a grid of rays cast from this object,
+ * starting a new scan 0.04 s after the previous one finished and after a half-second start delay.
+ * The grid has horizontalResolution × verticalResolution rays, and hits on colliders not tagged
+ * "Stop" are added. Rays are cast into a private buffer from the pose the object has when the scan
+ * starts; when raysPerFrame is above zero the scan is spread over several frames with at most that
+ * many rays per frame. Only the finished buffer is copied into the shared list, while holding
  * _lockPointCloudV3Data. Code taking the same lock therefore sees only a finished scan's list,
- * never one being cleared or filled.
+ * never one being cleared or filled, and waits only for the copy rather than the raycasts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RadarSimulator : MonoBehaviour
@@ -19,12 +23,21 @@
     public float verticalStartAngle = -45;  // 垂直角度起始值
     public float verticalEndAngle = 45;     // 垂直角度终止值
     /// <summary>
-    /// Seconds between scans.
+    /// Most rays cast in one frame; 0 or less casts the whole scan in a single frame.
+    /// </summary>
+    public int raysPerFrame = 0;            // 每帧最多射线数
+    /// <summary>
+    /// Seconds between the end of one scan and the start of the next.
     /// </summary>
     private float updateInterval = 0.04f; // 更新间隔（单位：秒）
     private float lastUpdateTime;
 
     private GameObject hitGameObj;
+
+    /// <summary>
+    /// Points of the scan in progress; copied into the shared point cloud only once complete.
+    /// </summary>
+    private readonly List<Simulation.Data.PointCloudV3> _scanBuffer = new List<Simulation.Data.PointCloudV3>();
 
     private IManagerData _managerData;
 
@@ -42,30 +55,70 @@
         while (true)
         {
             yield return new WaitForSeconds(updateInterval);
-            lock (_managerData._lockPointCloudV3Data) { SimulateRadar(); }
+            IEnumerator scan = SimulateRadar();
+            while (scan.MoveNext())
+            {
+                yield return scan.Current;
+            }
+            PublishScan();
         }
     }
 
-    void SimulateRadar()
+    /// <summary>
+    /// Replaces the shared point cloud with the finished scan in _scanBuffer. The lock is held
+    /// only for the copy, so readers never wait on the raycasts themselves.
+    /// </summary>
+    private void PublishScan()
     {
-        _managerData.pointCloudV3Data.PointClouds.Clear();
+        lock (_managerData._lockPointCloudV3Data)
+        {
+            _managerData.pointCloudV3Data.PointClouds.Clear();
+            foreach (Simulation.Data.PointCloudV3 pointcloud in _scanBuffer)
+            {
+                _managerData.pointCloudV3Data.PointClouds.Add(pointcloud);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Casts one full scan into _scanBuffer. When raysPerFrame is above zero it yields a frame
+    /// before casting more than that many rays in one frame.
+    /// </summary>
+    IEnumerator SimulateRadar()
+    {
+        _scanBuffer.Clear();
         // Dividing by resolution - 1 places the first and last rays exactly on the start and end
         // angles. For 0..360 over 360 rays the step is about 1.003°, so both 0° and 360° get a
         // ray.
         double horizontalStep = (horizontalEndAngle - horizontalStartAngle) / (horizontalResolution - 1);
         double verticalStep = (verticalEndAngle - verticalStartAngle) / (verticalResolution - 1);
+        // The pose and grid size are taken once so that a scan spread over several frames keeps
+        // one origin, one orientation and one ray count even if the object or the settings change
+        // mid-scan.
         Vector3 rayOrigin = transform.position;
+        Quaternion scanRotation = transform.rotation;
+        int hRes = horizontalResolution;
+        int vRes = verticalResolution;
+        int budget = raysPerFrame;
+        int castThisFrame = 0;
 
-        for (int i = 0; i < horizontalResolution; i++)
+        for (int i = 0; i < hRes; i++)
         {
-            for (int j = 0; j < verticalResolution; j++)
+            for (int j = 0; j < vRes; j++)
             {
+                if (budget > 0 && castThisFrame >= budget)
+                {
+                    castThisFrame = 0;
+                    yield return null;
+                }
+                castThisFrame++;
+
                 double horizontalAngle = horizontalStartAngle + i * horizontalStep;
                 // The vertical angle becomes the Euler x rotation and the horizontal angle the y
                 // rotation. Both are applied to forward in local space, and the next line turns
-                // the result into world space.
+                // the result into world space with the rotation taken at the start of the scan.
                 Vector3 rayDirection = Quaternion.Euler((float)(verticalStartAngle + j * verticalStep), (float)horizontalAngle, 0) * Vector3.forward;
-                rayDirection = transform.TransformDirection(rayDirection);
+                rayDirection = scanRotation * rayDirection;
                 RaycastHit hit;
                 if (Physics.Raycast(rayOrigin, rayDirection, out hit, scanDistance))
                 {
@@ -89,7 +142,7 @@
                         };
 
                         // Every hit is labeled OBJECTLABEL_POINT.
-                        _managerData.pointCloudV3Data.PointClouds.Add(pointcloud);
+                        _scanBuffer.Add(pointcloud);
                     }
                 }
             }
